The cursor always sits at the near point of the pointer's pick ray, hovering just in front of the camera. For pointing at things in the scene, such as a spot on the ground, it is far more useful if the cursor can rest where that ray meets a chosen plane. Callers also need a simple way to ask where the current ray crosses any other plane. The cursor should be able to take an optional anchor plane and report whether it actually landed on it. When no plane is set, it should behave exactly as it does today.

On each update where UpdatePosition is true, Update unprojects the pointer twice: once at the camera's NearPlane and once at either the camera's FarPlane or PickPlane. It stores the near result in m_position and builds m_pickRay from that point toward the far one, with the direction normalized. The header comment describes this plainly: the cursor sits at the near point. For a 3D pointer that is a strange place to draw anything, because it sits right at the camera. The pick ray already holds everything needed to place the cursor on a surface, but nothing in the class uses it that way, so every caller would have to repeat the intersection work.

I want an optional plane that the cursor snaps to. I'm exposing it as a nullable Plane property, AnchorPlane. Null keeps the current near-point behaviour, so nothing changes for the executor, which builds a Cursor from models, textures and effects and sets nothing else. I also want a public helper that intersects the current pick ray with any plane and returns the hit point or null. Update uses it for the anchor plane, and callers can use it for other planes without building their own ray math. A read-only OnAnchorPlane flag tells callers whether the last update actually placed the cursor on the plane, because a miss leaves the cursor at the near point.

I considered reusing PickPlane for this, but that is a scalar unproject depth, not a geometric plane, and changing its meaning would break anyone already setting it. A separate property keeps the two ideas apart. I also considered moving the ray origin to the hit point. The pick ray should stay a camera ray, though, because other code probably picks with it. So only m_position moves, and m_pickRay.Position stays the near point.

XNA's Ray.Intersects(Plane) returns a nullable float. It is null when the ray runs parallel to the plane or when the plane lies behind the ray origin. In both cases I leave m_position at the near point and report OnAnchorPlane as false. When UpdatePosition is false, the whole block is skipped as before. Position, ray and the flag all stay frozen at their last values, which matches the existing "freeze both" contract. The flag is reset at the start of each live update so it never reports a stale hit. The header comment says the cursor sits at the near point, and that is now only true without an anchor plane, so it needs rewording.

For an example, take an anchor plane of new Plane(Vector3.Up, 0), which is the plane y = 0. Suppose the unprojected near point is (0, 10, 0) and the direction is (0, -1, 0). Today m_position ends up at (0, 10, 0). With the change, the dot product of direction and normal is -1, and the normal dotted with the position plus D is 10. The distance is therefore 10, so m_position becomes (0, 0, 0), OnAnchorPlane is true, and the pick ray still starts at (0, 10, 0). If the same near point had direction (0, 1, 0), the ray points away from the plane and Intersects gives null. The cursor then stays at (0, 10, 0) and OnAnchorPlane is false, which is today's result.

There is one pre-existing edge I'm leaving as it is. If the near and far unprojections coincide, Vector3.Normalize yields NaN components. The intersection then comes back null or NaN rather than a sensible point. That is a problem with the ray itself, not with the anchor, and it needs its own fix.

Tests should cover the following. A Cursor with no AnchorPlane keeps the near point and reports false. A downward ray hits y = 0 at the expected point with the ray origin unchanged. A ray parallel to the plane or pointing away from it leaves the near point and reports false. Setting UpdatePosition to false keeps the previous position and flag. The public intersection helper should also be checked directly against a hand-built ray and plane, so it is pinned independently of the viewport unprojection.

@@ -2,7 +2,9 @@
  * Particle that follows the pointer in 3D by turning its screen position into a world-space pick
  * ray on each update. The pointer is unprojected at a near and a far depth with the camera's
  * projection and view matrices; the cursor sits at the near point and the ray aims toward the far
- * one. Setting UpdatePosition to false freezes both position and ray.
+ * one. When an AnchorPlane is set and the ray meets it, the cursor is placed on that plane
+ * instead, while the ray keeps its near-point origin. Setting UpdatePosition to false freezes
+ * position, ray and anchor state.
  */
 namespace TentacleUprising
 {
@@ -33,9 +35,28 @@
             set { this.m_updatePos = value; }
         }
 
+        /// <summary>
+        /// Plane the cursor is placed on where the pick ray meets it; null keeps it at the near point.
+        /// </summary>
+        public Plane? AnchorPlane
+        {
+            get { return this.m_anchorPlane; }
+            set { this.m_anchorPlane = value; }
+        }
+
+        /// <summary>
+        /// True when the last update placed the cursor on the anchor plane.
+        /// </summary>
+        public bool OnAnchorPlane
+        {
+            get { return this.m_onAnchorPlane; }
+        }
+
         protected Vector3 m_farVector = Vector3.Zero;
         protected Ray m_pickRay = new Ray();
         protected bool m_updatePos = true;
+        protected Plane? m_anchorPlane = null;
+        protected bool m_onAnchorPlane = false;
 
         public Cursor(Model[] Models, Texture[] textures, string[] effects)
             : base(Models, textures, effects)
@@ -58,7 +79,31 @@
                 // The direction runs from the near point to the far point and is normalized to
                 // length one.
                 this.m_pickRay.Direction = Vector3.Normalize(this.m_farVector - this.m_position);
+                this.m_onAnchorPlane = false;
+                if (this.m_anchorPlane.HasValue)
+                {
+                    Vector3? hit = this.IntersectPickRay(this.m_anchorPlane.Value);
+                    if (hit.HasValue)
+                    {
+                        this.m_position = hit.Value;
+                        this.m_onAnchorPlane = true;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the point where the current pick ray meets the given plane, or null if it
+        /// runs parallel to the plane or points away from it.
+        /// </summary>
+        public Vector3? IntersectPickRay(Plane plane)
+        {
+            float? distance = this.m_pickRay.Intersects(plane);
+            if (distance.HasValue)
+            {
+                return this.m_pickRay.Position + this.m_pickRay.Direction * distance.Value;
+            }
+            return null;
         }
     }
 }
